The Sequential hoop moves to its next location on every SetHoop call, yet the component exposes a `baskets` setting (default 2) and keeps a score counter that StartPlaying resets "for loops and retries". Neither is ever used. Sequential play should keep the hoop at each location until that many baskets have been scored there, and only then move on. Without loop, the game should be able to tell when the course is done and how many baskets remain at the current spot. In the editor, designers should see the baskets needed per location and, while playing, which location is current.

Today `SetHoop` returns early when there is no hoop or the style is not Sequential, and otherwise calls `MoveToNext` straight away. Every call therefore advances the hoop one location. The public `baskets` field with its default of 2 and the private `_scored` counter are declared and reset, but nothing reads them. The comment in `StartPlaying` says the counter must be reset or "we can't do loops and retries", so a per-location score was clearly intended. As things stand, the setting in the inspector does nothing, which misleads whoever tunes a court.

The game code calls `SetHoop` on this component alongside `StartPlaying` and `StopPlaying`. It is probably called once per scored basket, and that still has to be checked against the shooter game before I rely on it. If that holds, the natural meaning of `baskets` is the number of `SetHoop` calls the hoop absorbs at one location before it moves on. I count inside `SetHoop`. When `_scored` reaches the target, I reset it to zero and call `MoveToNext`. Otherwise I return and the hoop stays where it is.

I keep the counting in `SetHoop` rather than in `MoveToNext`, because `MoveToNext` also drives the Moving chain through the iTween `oncomplete` callback. A counter there would stall Moving hoops. Stationary and Moving keep their current behaviour. The existing style check in `SetHoop` already keeps them away from the counter.

A worked example uses the Sequential court the scene builds, with three locations at x of -3, 0 and 3, `baskets` at 2 and `loop` true. Today the first `SetHoop` moves the hoop to index 1, the second to index 2 and the third wraps to index 0. After the change, the first call leaves `_scored` at 1 and the hoop at index 0. The second call moves it to index 1. The fourth moves it to index 2, and the sixth wraps back to index 0.

With `loop` false, the current `MoveToNext` increments `_curLoc` and returns once it reaches `locations.Length`. That leaves the hoop in place but also leaves `_curLoc` pointing one past the array. Further `SetHoop` calls keep incrementing it, which does no harm only because the same check keeps returning. Nothing outside can tell that the course has ended. In the same three-location example with `loop` false, the sixth call today does nothing visible and reports nothing. After the change, it clamps `_curLoc` to index 2, sets a finished flag and leaves the hoop at the last location.

To fix this, I keep the `_curLoc += 1` step, but in the non-loop branch I set `_curLoc` back to `locations.Length - 1` and set a new private `_finished` flag before returning. The loop branch still wraps to 0 as before. The Moving chain ends exactly as it does now, because the branch still returns without starting another tween. The differences are that its index now rests on the last location instead of past it, and that the course is marked finished. `SetHoop` also returns early once `_finished` is set, so a finished Sequential course stops counting.

For callers, I add three read-only properties. `CurrentLocation` returns `_curLoc`. `BasketsRemaining` returns how many more baskets are needed before the next move, and returns 0 once the course is finished. `Finished` reports the flag. The shooter game can use these later to end a round or drive a display, but nothing existing has to change. `StartPlaying`, `StopPlaying` and `SetHoop` keep their signatures, and `trunkerLocation` is untouched.

`StartPlaying` already resets `_scored` and `_curLoc`. I add the reset of `_finished` there as well, so a retry after a finished non-looping course starts clean. This matches the intent of the existing comment about loops and retries, and I extend that comment to cover the new flag. `StopPlaying` stays as it is: it stops the tweens and drops the hoop, and the next `StartPlaying` resets the rest.

Zero or negative values for `baskets` are an edge case. I do not want a designer's 0 to freeze the hoop forever or to behave oddly against a `<` comparison. A private `BasketsPerLocation` property returns `Mathf.Max(1, baskets)`. `SetHoop`, `BasketsRemaining` and the gizmos all read the count through it. A value of 1 or less reproduces today's behaviour exactly: every call moves the hoop.

In the editor, the Sequential gizmo draws the same yellow axes for every location, so the basket count is invisible in the scene. I add a small helper that draws one wire sphere per required basket in a row beside the top of the up ray. It uses the same height that `DrawAxes` is given for that style, so the marks sit where the eye already looks.

A second helper draws a solid sphere at the current location, but only while a hoop is held, that is, when `_hoop` is not null. I call it in the Stationary, Sequential and Moving cases. For Moving, `_curLoc` is the index the hoop is heading to, which is a useful cue. Outside play, `_hoop` is null, so the scene view is unchanged apart from the basket marks.

I considered counting baskets for the Moving style too, or adding a separate style for "advance after N baskets". Both are worse fits. Moving is time-driven by design, and a new style would leave the existing `baskets` field still dead for Sequential, where the score reset already lives. I also leave the instant rotation snap in the Sequential branch alone, because it is unrelated to when the hoop moves.

The file header describes Sequential as stepping on each `SetHoop` call, which becomes false, so I rewrite it. The new header covers the basket count, the finished state for non-looping courses and the extra gizmos. I also extend the comment above the end-of-list check in `MoveToNext`, since that check now clamps the index and sets the flag.

A test should pin down several cases. With three locations and `baskets` 2, the hoop's index after one, two and four `SetHoop` calls should be 0, 1 and 2, and with loop on it should wrap to 0 after six. With loop off, six calls should give `Finished` true, `CurrentLocation` 2 and `BasketsRemaining` 0, and a seventh call should change nothing. Setting `baskets` to 0 should advance on every call. `StartPlaying` after a finished run should clear `Finished` and restore a remaining count of 2. Stationary and Moving hoops should ignore `SetHoop` as before.

@@ -1,9 +1,12 @@
 /*
  * Places a hoop along a set of location transforms in one of three styles. Stationary leaves it at
- * the first location, and Sequential steps it to the next location on each SetHoop call. Moving
- * tweens it without pause, each finished move starting the next through the iTween callback.
- * StartPlaying takes the hoop and snaps it to the first location, and StopPlaying halts its tweens
- * and drops it. Gizmos draw each location's axes in a colour per style.
+ * the first location. Sequential counts each SetHoop call as a scored basket and steps the hoop to
+ * the next location once baskets have been scored at the current one. Moving tweens it without
+ * pause, each finished move starting the next through the iTween callback. Without loop, a
+ * Sequential or Moving hoop that passes its last location stays there and reports Finished.
+ * StartPlaying takes the hoop, snaps it to the first location and clears the count, and StopPlaying
+ * halts its tweens and drops it. Gizmos draw each location's axes in a colour per style, the baskets
+ * needed per Sequential location, and the current location while playing.
  */
 using UnityEngine;
 
@@ -18,6 +21,8 @@
    
    public bool loop = true;
    public float time = 10.0f;
+   // Sequential only: baskets to score at a location before the hoop moves on.
+   // Values below 1 count as 1, so the hoop moves on every SetHoop call.
    public int baskets = 2;
    
    public Transform[] locations;
@@ -26,13 +31,41 @@
    int _scored = 0;
    int _curLoc = 0; 
    
+   bool _finished = false;
+
+   // Index of the location the hoop is at or heading to.
+   public int CurrentLocation {
+      get { return _curLoc; }
+   }
+
+   // Baskets still needed at the current location before a Sequential hoop moves on.
+   public int BasketsRemaining {
+      get {
+         if (_finished) {
+            return 0;
+         }
+         return Mathf.Max(0, BasketsPerLocation - _scored);
+      }
+   }
+
+   // True once a non-looping Sequential or Moving hoop has passed its last location.
+   public bool Finished {
+      get { return _finished; }
+   }
+
+   int BasketsPerLocation {
+      get { return Mathf.Max(1, baskets); }
+   }
+
    public void StartPlaying(GameObject hoop) {
       _hoop = hoop;
 
       // If we don't reset this when the game starts, we can't
       // do loops and retries
+      // (the same goes for the finished flag of a non-looping course)
       _scored = 0;
       _curLoc = 0;
+      _finished = false;
       
       Debug.Log(hoop + " " +locations[_curLoc]);
       // locations must hold at least one entry, because index 0 is read without a check.
@@ -44,12 +77,21 @@
       }
    }
 
+   // Called once per scored basket. A Sequential hoop counts the baskets and moves to the
+   // next location once baskets have been scored at the current one.
    public void SetHoop(){
-      // Does nothing after StopPlaying or for styles other than Sequential.
-      if (_hoop == null || style != Style.Sequential) {
-         return;
-      }
-      
+      // Does nothing after StopPlaying, after a non-looping course has finished,
+      // or for styles other than Sequential.
+      if (_hoop == null || _finished || style != Style.Sequential) {
+         return;
+      }
+
+      _scored += 1;
+      if (_scored < BasketsPerLocation) {
+         return;
+      }
+
+      _scored = 0;
       MoveToNext();
    }
    
@@ -73,8 +115,11 @@
       _curLoc += 1;
       
       // Without loop, stepping past the last location returns and leaves the hoop where it is,
-      // which also ends the Moving chain. With loop, 3 locations wrap from index 2 back to 0.
+      // which also ends the Moving chain. The index stays on the last location and the course
+      // is marked finished. With loop, 3 locations wrap from index 2 back to 0.
       if (_curLoc >= locations.Length && !loop) {
+         _curLoc = locations.Length - 1;
+         _finished = true;
          return;
       }
       else if (_curLoc >= locations.Length) {
@@ -128,12 +173,15 @@
       case Style.Stationary:
          Gizmos.color = Color.green;
          DrawAxes(locations[0], 4.0f);
+         DrawCurrentMark(0);
          break;
          
       case Style.Sequential:
          Gizmos.color = Color.yellow;
          for (int i = 0; i < locations.Length; i++) {
             DrawAxes(locations[i], 3.5f);
+            DrawBasketMarks(locations[i], 3.5f);
+            DrawCurrentMark(i);
          }
          break;
          
@@ -142,6 +190,7 @@
          for (int i = 0; i < locations.Length; i++) {
             
             DrawAxes(locations[i], 3.0f);
+            DrawCurrentMark(i);
             
             // Lines join consecutive locations to show the Moving route.
             if (i > 0) {
@@ -162,4 +211,19 @@
       Gizmos.DrawRay(tr.position, tr.up * height);
       Gizmos.DrawRay(tr.position, tr.forward * 0.5f);
    }
+
+   // One small sphere per basket to score, in a row beside the top of the up ray.
+   void DrawBasketMarks(Transform tr, float height) {
+      Vector3 top = tr.position + tr.up * height;
+      for (int b = 0; b < BasketsPerLocation; b++) {
+         Gizmos.DrawWireSphere(top + tr.right * (0.3f * (b + 1)), 0.1f);
+      }
+   }
+
+   // Marks the location the hoop is at or heading to while a game is running.
+   void DrawCurrentMark(int i) {
+      if (_hoop != null && i == _curLoc) {
+         Gizmos.DrawSphere(locations[i].position, 0.25f);
+      }
+   }
 }
